A filter that is first met as another filter's parent never gets its own display name, colour, default or parent, even when the map data defines it. What the menu shows therefore depends on the order of the features. Groups above the direct parent are also ignored, so switching off an outer group leaves nested features on the map.

Parent filters should take on their own definition whenever the data supplies it, including a default of off. A feature should be hidden when any group above its filters is off, and those groups should count as in use. Saved choices must still win.

UpdateAvailableFilters walks the show filters of every feature. When a filter names a parent, it first calls AddFilter for that parent with the parent's name as display name, no parent of its own, no colour and a default of true. Only then does it add the filter itself. AddFilter returns false for any name that already has a switch. So the placeholder made for a parent is final: if the data defines that parent later, with a proper display name, a colour and a default, the whole definition is dropped.

Take two features. The first has filter "Road works" under "Traffic". The second has filter "Traffic", display name "Traffic events", colour "#FF8800", Active false, under "Live". Today the first feature creates "Traffic" as a plain switch that is on, and then "Road works". The second creates "Live", and its definition of "Traffic" is refused. The list is Traffic, Road works, Live, and the Traffic switch has no colour, no parent and the wrong default.

Swap the two features and the present code gives something else: Live, then Traffic with its real display name, colour, parent and a starting state of off, then Road works. The same data should not produce two menus, and here it also produces two maps, because the state of Traffic decides whether the road works feature is drawn.

The second gap is in IsVisible. It tests each filter and its direct parent, and stops there. With Live off and Traffic and Road works both on, the road works feature tests Road works and Traffic, gets true twice and stays on the map. Switching off an outer group therefore hides the features directly under it but not those one level further down, which is hardly what a group switch promises.

These two belong together. The link from Traffic to Live exists only in Traffic's own definition, so a walk up the groups is unreliable while that definition can be lost. Once definitions are kept, each switch's ParentName is enough to climb from, and no separate tree has to be stored.

I need to tell a placeholder from a defined switch. The colour table can do that: DefineFilter records an entry, possibly null, for every defined name, and a switch created only as a parent gets none. SetValue reads the table with TryGetValue, so a missing entry acts like a null one and the switch shows the off colour, just as a placeholder does now. A separate set of placeholder names would work too, but it would be one more thing to keep in step under the lock. The first definition still wins; a later one finds the entry and changes nothing.

Sorting all parents to the front before adding any switches would be simpler, but it only helps when the parent's definition arrives in the same data. A parent can be implied by one load and defined by the next, so completing the existing switch covers both. I complete the same MenuFilterModel object rather than replace it. NavigationVM hands its filter objects back through SetFilter, and a replaced object would leave it changing a switch that no longer counts.

The order of assignments matters when a live switch is completed. InitialValue has to be set before SetValue runs, because the starting value falls back to it, and a bound cell may react to the value at once. The saved choice is looked up first, as it is today. If the user turned Traffic on explicitly, it stays on although its definition says off; without a saved choice it moves to off. The user then sees Road works features disappear until Traffic is switched on, which is the state the reversed feature order already gives.

List order needs some care. The present comment promises that a parent precedes its child, but in the example Live is met when Traffic is already in the list. AddParent therefore looks for a child that is still undefined and inserts the new parent in front of it, which gives Live, Traffic, Road works for both feature orders. In every other case the parent goes at the end, as now, including when an already defined filter turns up under a second parent. Switches that already exist are never moved, so an existing menu does not reshuffle.

Following links upward raises the question of loops. If A sits under B and B is then defined under A, storing both links would make the walk endless and would hand the menu a pair with no top. DefineFilter checks whether the new parent's chain already contains the filter, and if so leaves ParentName null. The present code also leaves B without a parent in that case, because B is only a placeholder. Placeholders carry no parent and each definition is applied once, so the stored links can never close a circle and the walk needs no guard of its own.

IsVisible keeps starting from the parent named on the feature itself, not the one stored on the switch. A filter name can appear under different parents in different features, and today each feature answers to the parent it names. Only the levels above that come from the switches. A name without a switch still goes through IsOn with a default of true, so a saved choice is respected before any switch exists, and a filter with no parent gives an empty chain.

The presence flag has to follow the same chain. Suppose a later load contains only the Road works feature. Its parent Traffic is marked present today, while Live is not, although under the new rule Live can hide the feature. A menu that leaves out absent switches, as the name IsPresentInCurrentData suggests, would then give the user no way to bring it back. I collect the parents named in the data and add their ancestors once the loop has finished, because a link may be defined by a feature that comes after the one that needs it.

Completing a placeholder has to count as a change, so that FiltersChanged is raised even when no switch is added and no presence flag flips. Both view models listen to that event, and the menu would otherwise keep the bare name. DefineFilter returns true in that case and the result goes into the same flag. The saved choices keep their format and key, since nothing here writes them.

Tests should pin the example in both feature orders and expect the same list, display name, colour and starting state. They should cover a parent implied in one load and defined in the next, with and without a saved choice, checking that the switch object is the same and the event fires. For visibility, Live off must hide the road works feature, and Live must be marked present when only that feature is loaded. The last case is the A and B loop, which has to return and leave B without a parent.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The map's layer switches. Map data names the filters each feature belongs to; every filter
     /// seen becomes a switch that starts at the filter's default and keeps the user's choice
-    /// across launches. A feature is shown while all of its filters, and their parents, are on.
+    /// across launches. A feature is shown while all of its filters, and every parent above them,
+    /// are on.
     /// </summary>
     public class FilteringService
     {
@@ -40,13 +41,15 @@
         private readonly object _gate = new object();
         private readonly ILocalStorageService _localStorage;
         /// <summary>
-        /// Every switch ever seen, in the order first met; switches are never removed, only marked
-        /// absent from the current data.
+        /// Every switch ever seen, in the order first met, except that a new parent goes in front
+        /// of the child that introduced it; switches are never removed, only marked absent from
+        /// the current data.
         /// </summary>
         private readonly List<MenuFilterModel> _filters = new List<MenuFilterModel>();
         /// <summary>
         /// Colour each switch shows while on, keyed by filter name; a null entry means it always
-        /// shows the off colour.
+        /// shows the off colour. A switch without an entry has only been met as a parent and still
+        /// waits for its own definition.
         /// </summary>
         private readonly Dictionary<string, string> _onColors = new Dictionary<string, string>();
         /// <summary>
@@ -76,33 +79,38 @@
         }
 
         /// <summary>
-        /// Adds a switch for every filter in the data not seen before and marks which switches
-        /// the current data uses.
+        /// Adds a switch for every filter in the data not seen before, completes switches so far
+        /// known only as parents, and marks which switches the current data uses.
         /// </summary>
         public void UpdateAvailableFilters(IEnumerable<AAFeature> features)
         {
-            // True when any switch is added or any switch's presence flag flips; only then is
-            // FiltersChanged raised.
+            // True when any switch is added or completed or any switch's presence flag flips; only
+            // then is FiltersChanged raised.
             bool changed = false;
             lock (_gate)
             {
                 var present = new HashSet<string>();
+                var parents = new HashSet<string>();
                 foreach (var filter in features.SelectMany(GetShowFilters))
                 {
                     present.Add(filter.Name);
                     // A parent gets its own switch, on by default with no colour and its name as
-                    // display name. It is added before its child, so it precedes the child in the
-                    // list.
+                    // display name until the data defines it. It is added before its child, so it
+                    // precedes a new child in the list.
                     if (!string.IsNullOrEmpty(filter.ParentName))
                     {
-                        present.Add(filter.ParentName);
-                        changed |= AddFilter(filter.ParentName, filter.ParentName, null, null, true);
+                        parents.Add(filter.ParentName);
+                        changed |= AddParent(filter.ParentName, filter.Name);
                     }
 
-                    // Only the first occurrence of a name creates a switch; later features with
-                    // the same name cannot change its display name, colour or default.
-                    changed |= AddFilter(filter.Name, filter.DisplayName, filter.ParentName, filter.Color, filter.Active);
-                }
+                    // Only the first definition of a name counts; later features with the same
+                    // name cannot change its display name, parent, colour or default.
+                    changed |= DefineFilter(filter);
+                }
+
+                // Every group above a filter can hide it, so all of them count as used. This waits
+                // for the end of the loop, when all parent links are known.
+                present.UnionWith(parents.SelectMany(SelfAndAncestors));
 
                 // Switches not used by the current data stay in the list with
                 // IsPresentInCurrentData false, so their state survives until the data uses them
@@ -127,8 +135,9 @@
             lock (_gate)
             {
                 // A feature with no show filters passes All on an empty sequence and is always
-                // visible. With filter A under parent P, it shows only when both A and P are on.
-                return GetShowFilters(feature).All(f => IsOn(f.Name, f.Active) && (string.IsNullOrEmpty(f.ParentName) || IsOn(f.ParentName, true)));
+                // visible. With filter A under parent P, and P under G, it shows only when A, P
+                // and G are all on.
+                return GetShowFilters(feature).All(f => IsOn(f.Name, f.Active) && SelfAndAncestors(f.ParentName).All(name => IsOn(name, true)));
             }
         }
 
@@ -187,29 +196,49 @@
             return (feature.Filters ?? new FeatureFilterModel[0]).Where(f => f.IsShowFilter && !string.IsNullOrEmpty(f.Name));
         }
 
-        private bool AddFilter(string name, string displayName, string parentName, string color, bool defaultValue)
-        {
-            // Returns false for a name that already has a switch; the caller ORs the result into
-            // its changed flag.
-            if (_filters.Any(f => f.Title == name))
+        private bool DefineFilter(FeatureFilterModel definition)
+        {
+            // Returns false for a name that is already defined; the caller ORs the result into its
+            // changed flag.
+            var name = definition.Name;
+            if (_onColors.ContainsKey(name))
             {
                 return false;
             }
 
-            // The colour is recorded before SetValue so the new switch's colour is resolved from
-            // it.
-            _onColors[name] = color;
-            var filter = new MenuFilterModel
-            {
-                Title = name,
-                DisplayName = displayName ?? name,
-                ParentName = parentName,
-                InitialValue = defaultValue
-            };
+            // The colour is recorded before SetValue so the switch's colour is resolved from it.
+            _onColors[name] = definition.Color;
+            // A switch first met as a parent is completed in place, so references to it stay valid.
+            var filter = FindFilter(name);
+            if (filter == null)
+            {
+                filter = new MenuFilterModel { Title = name };
+                _filters.Add(filter);
+            }
+
+            filter.DisplayName = definition.DisplayName ?? name;
+            // A parent that already sits below this filter is left out, so links never form a loop.
+            filter.ParentName = SelfAndAncestors(definition.ParentName).Contains(name) ? null : definition.ParentName;
+            filter.InitialValue = definition.Active;
             // A saved choice overrides the data's default; e.g. a filter defaulting to on that the
             // user turned off starts off.
-            SetValue(filter, Choices.TryGetValue(name, out var chosen) ? chosen : defaultValue);
-            _filters.Add(filter);
+            SetValue(filter, Choices.TryGetValue(name, out var chosen) ? chosen : definition.Active);
+            return true;
+        }
+
+        private bool AddParent(string name, string childName)
+        {
+            if (FindFilter(name) != null)
+            {
+                return false;
+            }
+
+            var filter = new MenuFilterModel { Title = name, DisplayName = name, InitialValue = true };
+            SetValue(filter, Choices.TryGetValue(name, out var chosen) ? chosen : true);
+            // A child still waiting for its definition may already be in the list; the new parent
+            // goes in front of it, and otherwise at the end.
+            var childIndex = _onColors.ContainsKey(childName) ? -1 : _filters.FindIndex(f => f.Title == childName);
+            _filters.Insert(childIndex < 0 ? _filters.Count : childIndex, filter);
             return true;
         }
 
@@ -222,9 +251,24 @@
             filter.FilterColor = value && onColor != null ? onColor : Settings.Settings.Current.FilterOffDefaultColor;
         }
 
+        private MenuFilterModel FindFilter(string name) => _filters.FirstOrDefault(f => f.Title == name);
+
+        /// <summary>
+        /// The given name followed by every parent above it; empty for a null or empty name.
+        /// Evaluated lazily, so callers must hold _gate while enumerating.
+        /// </summary>
+        private IEnumerable<string> SelfAndAncestors(string name)
+        {
+            while (!string.IsNullOrEmpty(name))
+            {
+                yield return name;
+                name = FindFilter(name)?.ParentName;
+            }
+        }
+
         private bool IsOn(string name, bool defaultValue)
         {
-            var filter = _filters.FirstOrDefault(f => f.Title == name);
+            var filter = FindFilter(name);
             // Falls back from the switch's value, to the saved choice, to the given default, so
             // names without a switch still respect what the user chose.
             return filter?.Value ?? (Choices.TryGetValue(name, out var chosen) ? chosen : defaultValue);
